In the lookup dialog, a search the user has moved on from is never called off. Clearing the search bar leaves a queued reload to run for the old text, a slow reload for earlier text carries on beside the newer one, and closing the dialog stops neither. Pulling to refresh the results can also reload the previous text if the latest typing has not reached the search model yet. Only the latest search should stay active, clearing or cleanup should end it quietly, and pull-to-refresh should search for what the bar shows.

The search path has one weakness that shows up in several places: it has no notion of a current search. OnSearchChanged hands the throttler an action that writes the query into SearchListModel and calls Reload with the token of cancellationTokenSource. That source is replaced once per appearance, so every search in one appearance shares a single token. There is no way to call off the search for earlier text without also calling off everything else that reads the token.

The clearest case is clearing the bar. Suppose the user types "acme" and empties the field before the throttle interval has passed. Today the empty branch shows listView, reloads its rows and returns. It tells neither the throttler nor any token that the search is over, so the queued action still sets the model's SearchQuery to "acme" and starts a reload nobody wants. With the new lines, the empty branch cancels the search first. When the queued action fires, it finds its token cancelled and returns before touching the model.

The second case is pull-to-refresh on the results. Say "ab" has already been loaded, the user adds a "c" and pulls down before the throttled action runs. The visible list already has "abc" as its SearchQuery, but OnPullToRefreshSearchResults only calls Reload, and the model still holds "ab". The pull therefore fetches rows for "ab" while the bar reads "abc". Under the new lines the handler takes searchBar.Text, which is "abc", and writes it to the model as part of the same reload.

The third case is overlap. If a reload for "ab" is slow and the one for "abc" starts after it, both run with tokens that stay uncancelled, and the older one may finish last. Whether that leaves the wrong rows in place depends on how the search model publishes its results, which I still have to check. Either way, the page should signal that the older request is obsolete, and at present it cannot.

I want a separate cancellation source per search, held in its own field. Starting a search cancels the previous source and creates a fresh one, and the token is captured when the text changes, not when the throttled action eventually runs. That timing matters: an action that read the field late would pick up the newest token and could never tell that it had been superseded. Cancelling and replacing cancellationTokenSource itself would be shorter, but the full list reads that token too, so every keystroke could abort the load of a list that has nothing to do with the search.

Comparing the captured query with the bar text inside the action would catch the queued case, but it would do nothing for a reload already in progress, and it would read a control from whatever thread the throttler uses. The token covers both situations. Because typing and pulling need the same steps, I put the check, the query assignment and the Reload call in one helper. A pull then counts as a new search: it cancels any queued or running one for the same text and does the work itself, so the model is not asked twice.

Cancelling brings a consequence that has to be handled. Reload may well throw OperationCanceledException once its token is cancelled, and both the throttled action and an async void handler are bad places for that to escape. The helper therefore swallows that exception, but only when its own token has been cancelled. Any other failure travels as it does now. In the pull handler I do not pass the token to Task.Run, so no cancellation comes from the task itself, and the finally block still stops both spinners.

Cleanup should cancel the search as well, since a queued action can otherwise outlive the dialog. The field may still be null there: LookupRelationshipEditRenderItemView cleans up its previous page before building another, and nobody need have searched in it. A null-conditional call covers that. I leave the sources undisposed, because a reload in progress may still be using the token, and a plain source without a timer costs little to leave to the collector. Callers only construct the page, set CanSearch, subscribe to ListItemSelected and call Cleanup, so nothing changes for them.

Some limits remain. Cancellation is cooperative, so a model that ignores its token will still run to the end, and I should confirm that Reload observes it at useful points. There is also a narrow window between the cancelled check and the query assignment if the throttler runs on another thread. It is far smaller than the present gap, and I do not think it justifies a lock.

A test with a fake search model should pin down four things: clearing "acme" before the interval leads to no Reload; typing "abc" while "ab" is loading cancels the token given to "ab"; a pull right after typing reloads with "abc" exactly once; and Cleanup cancels a running search without an exception surfacing. The comments that say every reload reads the page's token also need correcting, because searches no longer do.

@@ -4,7 +4,8 @@
  * for a second list of search results in the same grid cell, and every other search change starts
  * a throttled reload of the search model. The busy overlay is added in the constructor and removed
  * only after the first data load in OnAppearing finishes. OnAppearing also creates the
- * cancellation source whose token every reload, including search and pull-to-refresh, reads. A
+ * cancellation source whose token every reload of the full list reads; each search has a source of
+ * its own, cancelled once a newer search starts, the text is cleared or the page is cleaned up. A
  * selection first dismisses the dialog and only then invokes the captured callback.
  */
 using System;
@@ -26,9 +27,14 @@
 		/// </summary>
 		private View fullScreenActivityIndicator;
 		/// <summary>
-		/// Replaced with a new source on each appearance; all background reloads read its token.
+		/// Replaced with a new source on each appearance; all reloads of the full list read its token.
 		/// </summary>
 		private CancellationTokenSource cancellationTokenSource;
+		/// <summary>
+		/// Belongs to the latest search only, and is null until the first one. It is never disposed,
+		/// because a reload that is still running may be using its token.
+		/// </summary>
+		private CancellationTokenSource searchCancellationTokenSource;
 
 		private Grid rootView;
 
@@ -126,6 +132,8 @@
 			// Set first so overlay calls that are still queued become no-ops while the page is
 			// torn down.
 			this.isCleaningUp = true;
+			// Stops a search that is still queued or running; there is none if nobody searched.
+			this.searchCancellationTokenSource?.Cancel();
 			// Drops every subscriber, so a page kept in memory no longer calls back.
 			this.ListItemSelected = null;
 			this.listView.Cleanup();
@@ -142,9 +150,10 @@
 		{
 			var query = e.NewTextValue;
 			// Clearing the text returns to the full list and refreshes its rows; no search reload
-			// is throttled in this case.
+			// is throttled in this case, and one that is still queued or running is called off.
 			if (string.IsNullOrEmpty(query))
 			{
+				this.searchCancellationTokenSource?.Cancel();
 				this.listView.IsVisible = true;
 				this.searchResultListView.IsVisible = false;
 				this.listView.ReloadData();
@@ -158,11 +167,38 @@
 			// below waits for the throttle interval. For example, typing "abc" quickly sets the
 			// query three times, but only a throttled reload is meant to reach the search model.
 			this.searchResultListView.ReloadData();
+			// Taken now and not inside the action, so a queued action can tell that it is outdated.
+			var searchToken = this.StartSearch();
 			this.actionThrottler.Throttle(() =>
 			{
+				this.ReloadSearchModel(query, searchToken);
+			}, ActionThrottler.DefaultThrottleInterval);
+		}
+
+		/// <summary>
+		/// Calls off the previous search and returns the token of the new one.
+		/// </summary>
+		private CancellationToken StartSearch()
+		{
+			this.searchCancellationTokenSource?.Cancel();
+			this.searchCancellationTokenSource = new CancellationTokenSource();
+			return this.searchCancellationTokenSource.Token;
+		}
+
+		private void ReloadSearchModel(string query, CancellationToken searchToken)
+		{
+			if (searchToken.IsCancellationRequested)
+				return;
+
+			try
+			{
 				this.listScreenViewModel.SearchListModel.SearchQuery = query;
-				this.listScreenViewModel.SearchListModel.Reload(this.cancellationTokenSource.Token);
-			}, ActionThrottler.DefaultThrottleInterval);
+				this.listScreenViewModel.SearchListModel.Reload(searchToken);
+			}
+			catch (OperationCanceledException) when (searchToken.IsCancellationRequested)
+			{
+				// The search was superseded or ended, so its outcome no longer matters.
+			}
 		}
 
 		private void ShowOverlayBusyIndicator()
@@ -215,8 +251,12 @@
 		{
 			try
 			{
+				// The model may not have received the latest text yet, so the pull passes it on and
+				// replaces any search that is still queued or running.
+				var query = this.searchBar.Text;
+				var searchToken = this.StartSearch();
 				await Task.Run(() => {
-					this.listScreenViewModel.SearchListModel.Reload(this.cancellationTokenSource.Token);
+					this.ReloadSearchModel(query, searchToken);
 				});
 			}
 			finally
@@ -255,7 +295,7 @@
 		{
 			base.OnAppearing();
 			
-			// Created before the background work below; reload handlers that run later use this
+			// Created before the background work below; later reloads of the full list use this
 			// token.
 			this.cancellationTokenSource = new CancellationTokenSource();
 
